The alarm list screen takes its priority and situation choices once, when it opens. If alarms come or go while the screen is open, a new priority or situation never appears among the choices. A chosen one whose alarms have all cleared stays selected and leaves the list empty. The only way to see fresh alarms is to change a filter, and that always jumps back to page 1. The screen needs a refresh that reads the controller's current alarms and updates both choice lists. It should drop a choice no alarm has any more and keep the operator on the page they were reading, or the nearest page that still exists.

The model fills `Filtros` and `Opcoes` in the constructor by taking the distinct `Prioridade` and `Situacao` values of `controlador.Alarmes`, and nothing fills them again. `Filtre` does read `controlador.Alarmes` on every call, so the rows can follow the controller. But `Filtre` only runs from the constructor and from the two change hooks of `FiltroSelecionado` and `OpcaoSelecionada`. The rows are therefore refreshed only as a side effect of picking a filter, and the choice lists are never refreshed.

Two things go wrong on a screen that stays open for a while. A priority or situation that first shows up after the screen was built can never be chosen, because it is not in `Filtros` or `Opcoes`. A choice whose alarms have all gone stays in the list. If it is the selected one, `Filtre` leaves `filtrados` empty and sets `SemAlarmes`, and nothing tells the operator why.

On top of that, `Filtre` always ends in `VaPara(Math.Min(1, TotalPaginas))`. So even the indirect refresh throws away the page being read.

I want an explicit refresh command, created next to the four page commands. The view binds it like the others. The controller's alarm collection may or may not raise change notifications, and nothing here uses any. A command is a safe route that does not depend on that, and the operator decides when the list moves under them.

The refresh has three steps. First it rebuilds the two choice lists from the current alarms. Then it clears a selection that no longer matches any alarm. Finally it filters again while keeping the page it was on.

For the lists I do not want `Clear()` followed by re-adding. The combo boxes probably bind their selected item to `FiltroSelecionado` and `OpcaoSelecionada`. Clearing the collection would make the control drop its selection and write null back through the binding, even for a choice that is still valid. So I synchronise in place instead. The helper removes items that are no longer current. It then walks the current distinct values in order, moving an existing item into position or inserting a missing one. Items that survive are never removed, so a still-valid selection is left alone.

`Distinct` keeps the order of first appearance. Starting from an empty collection, the same helper therefore builds exactly what the constructor's two loops built. The constructor can call it too, so there is one place that decides what the lists hold.

Clearing a stale selection sets the observable property to null. That would run `Filtre` through the change hook and reset to page 1, and a cleared combo box may write null back as well. I therefore guard the two hooks with a flag that is set while the choices are being rebuilt. The flag is reset in a `finally` block, so a throw from the alarm source cannot leave the hooks silenced. After the rebuild, `Filtre` runs exactly once, with the page that was showing before.

`Filtre` gains an optional page argument that defaults to 1. The hooks and the constructor keep calling it without an argument and behave as today. The page is brought into range with `Math.Clamp(pagina, Math.Min(1, TotalPaginas), TotalPaginas)`. The lower bound never exceeds the upper one, because `TotalPaginas` is never negative, so `Clamp` cannot throw. With the default of 1, this gives 1 when there is at least one page and 0 when there is none, which is exactly the present `Math.Min(1, TotalPaginas)`. The comment on `Filtre` says it starts again at page 1, so it has to be reworded to cover the given page.

Example with no filters: there are 12 alarms and the operator is on page 3 of 3, which shows alarms 11 and 12. Three alarms clear at the controller. Today the screen keeps showing the old rows until a filter changes, and then it lands on page 1. With the refresh, `TotalPaginas` becomes (9 + 4) / 5 = 2. The saved page 3 is clamped to 2, which shows alarms 6 to 9, and the commands re-evaluate so "next" and "last" are disabled.

Second example: the priority "Alta" is selected and every "Alta" alarm has cleared. Today `SemAlarmes` is true and "Alta" stays on offer. With the refresh, "Alta" leaves `Filtros` and `FiltroSelecionado` becomes null while the hooks are guarded. A single `Filtre(pagina)` then shows all remaining alarms on the page nearest the one that was open. A new priority, say one first raised after the screen opened, appears in `Filtros` at the position of its first alarm.

Some edge cases. If every alarm is gone, both lists empty, both selections drop, and the screen shows page 0 of 0 with `SemAlarmes` true, as `Filtre` already does. If nothing changed, the synchronisation neither moves nor inserts anything and the page stays the same. In the constructor, the selections are still null, so the rebuild never reaches `Filtre` before the commands exist.

Tests should cover several things. A fresh model must list the same choices in the same order as before. Changing a filter must still go to page 1. A refresh after removing alarms must clamp the page as in the first example. A refresh must drop a vanished selection while keeping a surviving one, and must do so without raising a collection reset on `Filtros`.

@@ -24,6 +24,11 @@
 
     private List<Alarme> filtrados = new();
 
+    /// <summary>
+    /// Set while the choices are rebuilt, so dropping a stale choice does not filter on its own.
+    /// </summary>
+    private bool atualizando;
+
     [ObservableProperty]
     private int paginaAtual;
 
@@ -42,14 +47,12 @@
     public ModeloApresentacaoAlarmes(ModeloControladorPulverizacao controlador)
     {
         this.controlador = controlador;
-        foreach (var prioridade in controlador.Alarmes.Select(a => a.Prioridade).Distinct())
-            Filtros.Add(prioridade);
-        foreach (var situacao in controlador.Alarmes.Select(a => a.Situacao).Distinct())
-            Opcoes.Add(situacao);
+        AtualizeEscolhas();
         ComandoPrimeiraPagina = new RelayCommand(() => VaPara(1), () => PaginaAtual > 1);
         ComandoPaginaAnterior = new RelayCommand(() => VaPara(PaginaAtual - 1), () => PaginaAtual > 1);
         ComandoProximaPagina = new RelayCommand(() => VaPara(PaginaAtual + 1), () => PaginaAtual < TotalPaginas);
         ComandoUltimaPagina = new RelayCommand(() => VaPara(TotalPaginas), () => PaginaAtual < TotalPaginas);
+        ComandoAtualizar = new RelayCommand(Atualize);
         Filtre();
     }
 
@@ -73,15 +76,28 @@
 
     public IRelayCommand ComandoUltimaPagina { get; }
 
-    partial void OnFiltroSelecionadoChanged(string? value) => Filtre();
+    /// <summary>
+    /// Reads the controller's alarms again, keeping the page shown as far as it still exists.
+    /// </summary>
+    public IRelayCommand ComandoAtualizar { get; }
 
-    partial void OnOpcaoSelecionadaChanged(string? value) => Filtre();
+    partial void OnFiltroSelecionadoChanged(string? value)
+    {
+        if (!atualizando)
+            Filtre();
+    }
+
+    partial void OnOpcaoSelecionadaChanged(string? value)
+    {
+        if (!atualizando)
+            Filtre();
+    }
 
     /// <summary>
-    /// Narrows the controller's alarms to the choices and starts again at page 1 (page 0 of 0
-    /// when none is left).
+    /// Narrows the controller's alarms to the choices and shows the given page, page 1 unless
+    /// told otherwise, brought within the new page count (page 0 of 0 when none is left).
     /// </summary>
-    private void Filtre()
+    private void Filtre(int pagina = 1)
     {
         filtrados = controlador.Alarmes
             .Where(a => (FiltroSelecionado is null || a.Prioridade == FiltroSelecionado)
@@ -89,7 +105,7 @@
             .ToList();
         SemAlarmes = filtrados.Count == 0;
         TotalPaginas = (filtrados.Count + AlarmesPorPagina - 1) / AlarmesPorPagina;
-        VaPara(Math.Min(1, TotalPaginas));
+        VaPara(Math.Clamp(pagina, Math.Min(1, TotalPaginas), TotalPaginas));
     }
 
     /// <summary>
@@ -106,4 +122,60 @@
         ComandoProximaPagina.NotifyCanExecuteChanged();
         ComandoUltimaPagina.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Follows the controller's current alarms: the choices are rebuilt, a choice no alarm has any
+    /// more is dropped, and the page that was shown stays as near as the new page count allows.
+    /// </summary>
+    private void Atualize()
+    {
+        var pagina = PaginaAtual;
+        atualizando = true;
+        try
+        {
+            AtualizeEscolhas();
+        }
+        finally
+        {
+            atualizando = false;
+        }
+        Filtre(pagina);
+    }
+
+    /// <summary>
+    /// Makes the priorities and situations those of the controller's alarms, in order of first
+    /// appearance, and forgets a chosen one that is no longer among them.
+    /// </summary>
+    private void AtualizeEscolhas()
+    {
+        Sincronize(Filtros, controlador.Alarmes.Select(a => a.Prioridade).Distinct().ToList());
+        Sincronize(Opcoes, controlador.Alarmes.Select(a => a.Situacao).Distinct().ToList());
+        if (FiltroSelecionado is not null && !Filtros.Contains(FiltroSelecionado))
+            FiltroSelecionado = null;
+        if (OpcaoSelecionada is not null && !Opcoes.Contains(OpcaoSelecionada))
+            OpcaoSelecionada = null;
+    }
+
+    /// <summary>
+    /// Brings the list to the current values in place, so items that stay are never removed and a
+    /// selection bound to them survives.
+    /// </summary>
+    private static void Sincronize(ObservableCollection<string> lista, List<string> atuais)
+    {
+        for (var i = lista.Count - 1; i >= 0; i--)
+        {
+            if (!atuais.Contains(lista[i]))
+                lista.RemoveAt(i);
+        }
+        for (var i = 0; i < atuais.Count; i++)
+        {
+            if (i < lista.Count && lista[i] == atuais[i])
+                continue;
+            var posicao = lista.IndexOf(atuais[i]);
+            if (posicao >= 0)
+                lista.Move(posicao, i);
+            else
+                lista.Insert(i, atuais[i]);
+        }
+    }
 }
